Raid units that are chasing something re-pick the nearest target on every simulation step, so a unit with two targets at nearly the same distance can keep swapping between them and waver instead of closing in. A chasing unit should stay on its current target while that remains a valid choice, and change only when another is clearly closer. Attacking whatever is already in range must work as before.

Today ExecuteAggro scans group.targetsInAggro, remembers only closestTarget and closestDistance, and passes that target either to CommandAttack or to ChaseTarget. Nothing in the scan takes account of what the unit is already chasing. A one-step change in the ordering of two distances is therefore enough to send the unit after something else. ChaseTarget probably drops the old chase task and creates a new one when the target differs, so each flip likely costs a restarted chase as well as a change of direction.

I want a preference for the current chase target with a limit on how far it goes. Never switching while the target is in the set would be simpler, but then a unit would run past something much nearer. A fixed distance margin would mean one thing at short range and another at long range, so a ratio suits better: the newcomer has to be within 0.75 of the chased target's distance. I put that number in GetChaseSwitchRatio beside GetAggroRange, taking the group in the same way, so it is tuned where the aggro range is returned. It stays a value in code, because a new configuration key would also need an entry outside this class.

The distances here are squared, so the ratio has to be squared before it scales one of them, just as attackRangeSquared is built. Take a unit chasing A at distance 5 with B at distance 4, both beyond its range. The scan sees 25 and 16, and at present B wins and the unit turns. With the ratio, 25 times 0.5625 is 14.0625, and 16 is above that, so A is kept. If B is at distance 3, its 9 is below 14.0625 and the unit does switch.

The chased target is recorded only when the scan meets it in targetsInAggro. If it has left that set, chasedTarget stays null and the unit goes to the closest target as it does now; the same holds for a unit with no chase task. When the chased target is itself the closest, both branches give the same target. The attack check still comes first and still uses closestDistance, so anything within range is attacked even if the unit was chasing something else. The tie rule for a unit choosing afresh is unchanged, since the comparison that picks closestTarget stays as it is.

The summary describing units as always chasing the closest target would become false, so it has to mention the exception. MapInstance only constructs the system and calls Simulate, and neither signature changes. Tests should pin the two cases above, a chased target that drops out of the set, a unit with no chase yet, and a nearer target inside attack range being attacked despite an ongoing chase. A case exactly at the ratio is also worth having: the comparison is strict, so the unit switches there.

@@ -4,7 +4,8 @@
  * modifier, then runs every group. A group recomputes the tiles reachable within aggro range only
  * after one of its units changed grid cell. It then collects attackable units and objects on those
  * tiles that passed IsValidTarget. With targets present, every unit attacks or chases the closest
- * one. Without targets, any unit lacking a move task gets a flow field move task toward the sorted
+ * one, except that a chasing unit keeps its target until another one is clearly closer. Without
+ * targets, any unit lacking a move task gets a flow field move task toward the sorted
  * base positions.
  */
 using System;
@@ -222,6 +223,15 @@
             return raidAggroRange;
         }
         
+        /// <summary>
+        /// A chasing unit switches only to a target whose distance is at most this fraction of the
+        /// distance to its current one.
+        /// </summary>
+        protected float GetChaseSwitchRatio(RaidGroup group)
+        {
+            return 0.75f;
+        }
+        
         protected void ExecuteAggro(UnitComponentRaidAi aiComponent, RaidGroup group)
         {
             if (aiComponent.AttackTask != null)
@@ -238,6 +248,10 @@
             attackRangeSquared *= attackRangeSquared;
             MapEntityComponentAttackable closestTarget = null;
             var closestDistance = 0f;
+            // chasedTarget stays null when the chased entity is no longer among the group's targets.
+            var chasedEntity = aiComponent.ChaseTask?.Target;
+            MapEntityComponentAttackable chasedTarget = null;
+            var chasedDistance = 0f;
             // Linear scan for the closest target; on equal distances the first one found is kept.
             foreach (var target in group.targetsInAggro)
             {
@@ -247,6 +261,11 @@
                     closestDistance = distance;
                     closestTarget = target;
                 }
+                if (target.MapEntity == chasedEntity)
+                {
+                    chasedDistance = distance;
+                    chasedTarget = target;
+                }
             }
 
             // isAggro guarantees targetsInAggro is non-empty here, so closestTarget is set.
@@ -256,7 +275,12 @@
             }
             else
             {
-                ChaseTarget(aiComponent, closestTarget);
+                // Squared because it scales a squared distance.
+                var switchRatioSquared = GetChaseSwitchRatio(group);
+                switchRatioSquared *= switchRatioSquared;
+                // Keeps the unit from wavering between targets at similar distances.
+                var keepChasing = chasedTarget != null && closestDistance > chasedDistance * switchRatioSquared;
+                ChaseTarget(aiComponent, keepChasing ? chasedTarget : closestTarget);
             }
         }
 
